When a scene builder fills Challenge_Manager or M_Test_Sp fields by name and one of those fields does not exist, the build fails with a bare null reference. Nothing says which type or field is missing. The failure should name both, so a renamed or missing field can be found at once.

The main menu builder sets Challenge_N_Locked and Challenge_N_Complete for N from 1 to 14 by calling typeof(Challenge_Manager).GetField(name).SetValue. The Spawn_Test builder does the same for Car_1 to Car_8 on M_Test_Sp. GetField returns null for a name it cannot find, and the existing comment admits this. SetValue is then called on that null and throws a NullReferenceException. The exception text names neither the type nor the field. The stack only points at a line that touches 14 or 8 fields in a loop, so finding the missing one means checking each name against the class by hand.

I will route both loops through one small helper. It looks the field up on the target's runtime type and throws System.MissingFieldException with the type name and field name when the lookup fails. Otherwise it calls SetValue as before. I considered logging an error and skipping the field. That would leave the manager half-wired and the failure would show up later somewhere else. Failing at the same point as today, with a clearer exception, keeps the behaviour otherwise the same. Using target.GetType() instead of typeof(...) gives the same type here, because AddComponent returns the component's own type. It also lets one helper serve both builders.

Take the case where Challenge_Manager lacks Challenge_9_Complete. Today the loop throws a NullReferenceException on the Complete line of its ninth pass. With the helper it throws a MissingFieldException naming Challenge_Manager and Challenge_9_Complete at the same point. The marker object is created before the throw in both versions, because the arguments are evaluated before the call. When every field exists, the same values reach the same fields in the same order, so a normal Scenes.Start, as the program and the play test call it, behaves as now. A type mismatch still surfaces from SetValue as its own ArgumentException, which already names the field type.

The comment that says a missing field makes SetValue throw becomes false, so I will reword it, and extend the one in Spawn_Test. A test could build a target lacking a field and check that the exception carries both names.

@@ -250,13 +250,13 @@
         Challenge_Manager challenges = Add<Challenge_Manager>("Challenge_Manager");
         // Challenges 1 to 14 are filled by reflection, so Challenge_Manager must have public
         // fields named Challenge_N_Locked and Challenge_N_Complete for each N. A missing field
-        // makes GetField return null and SetValue throw. Only challenge 1 starts with its Locked
-        // marker inactive, and no Complete marker starts active.
+        // stops the build with an error naming the type and the field. Only challenge 1 starts
+        // with its Locked marker inactive, and no Complete marker starts active.
         for (int i = 1; i <= 14; i++)
         {
             GameObject challenge = Child("Challenge_" + i, challenges.gameObject);
-            typeof(Challenge_Manager).GetField("Challenge_" + i + "_Locked").SetValue(challenges, Child("Challenge_" + i + "_Locked", challenge, i > 1));
-            typeof(Challenge_Manager).GetField("Challenge_" + i + "_Complete").SetValue(challenges, Child("Challenge_" + i + "_Complete", challenge, false));
+            Assign(challenges, "Challenge_" + i + "_Locked", Child("Challenge_" + i + "_Locked", challenge, i > 1));
+            Assign(challenges, "Challenge_" + i + "_Complete", Child("Challenge_" + i + "_Complete", challenge, false));
         }
 
         Add<Visuals>("Visuals");
@@ -458,8 +458,20 @@
     {
         M_Test_Sp test = Add<M_Test_Sp>("M_Test_Sp");
         // Fields Car_1 to Car_8 are set by reflection from Cars shifted by one, so Car_1 gets
-        // Car_0's prefab and Car_8 gets Car_7's. M_Test_Sp must have all eight public fields.
-        for (int i = 1; i <= 8; i++) typeof(M_Test_Sp).GetField("Car_" + i).SetValue(test, Cars[i - 1]);
+        // Car_0's prefab and Car_8 gets Car_7's. M_Test_Sp must have all eight public fields, and
+        // a missing one stops the build with an error naming it.
+        for (int i = 1; i <= 8; i++) Assign(test, "Car_" + i, Cars[i - 1]);
         test.Spawn_Position = Placed("Spawn_Position", 0, 0, 5);
     }
+
+    /// <summary>
+    /// Sets a public field by name. A missing field throws MissingFieldException naming the
+    /// target's type and the field, instead of a bare null reference.
+    /// </summary>
+    static void Assign(object target, string field, object value)
+    {
+        System.Reflection.FieldInfo info = target.GetType().GetField(field);
+        if (info == null) throw new System.MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
+    }
 }
